Calling Open or Close on a gate switches its objects and tells the manager and listeners, but the gate's public open value keeps whatever it was set to in the scene. Anything that asks the gate afterwards whether it is open can get the wrong answer. The value should match the gate's state after each call, with messages and object switching otherwise unchanged.

Open broadcasts OnOpenGate, reports to GateManager, shows the activate objects, hides the deactivate objects and then notifies listeners. Close does the reverse. Neither assigns the open field, so after the first call the field describes the scene's starting value and not the gate. GateManager passes gate.open to GateChanged, so a stale value there can spread beyond the gate itself. Any logic in the class that decides by this flag, for instance whether a gate still needs opening, is probably misled the same way.

Take a gate with open false, a door in activate and a wall in deactivate. After Open the door is active and the wall inactive, yet open is still false. With the change the objects end up the same and open is true. In the other direction, a gate that starts with open true and gets Close ends with the door inactive and the wall active while open still says true; afterwards it says false.

Two bare assignments would cure the symptom, but the flag drifted precisely because the object switching is written out separately in each method with nothing tying it to the field. I prefer one private method, SetState, that takes the wanted state, stores it and applies it to both lists, so Open and Close cannot switch objects without recording it. Open also walks deactivate twice with identical bodies; the second pass only repeats SetActive(false), so a single pass is enough. The null checks on individual entries stay, since empty slots in those arrays are tolerated today.

The call sits where the loops are now, after the broadcast and the manager report and before the listeners. That keeps the order of messages and object changes. Receivers of OnOpenGate and the manager's OpenGate still see the previous flag during the call, as they do today, while listeners getting OnGateOpen or OnGateClose read the new one. Moving the switch ahead of the broadcast would change which objects are active when it goes out, so I leave that alone. The flag is assigned before the loops, so a component woken by SetActive also reads the new value. Calling Open on a gate that is already open still sends everything again; I am not turning that into a no-op.

The visible consequence is that open stops being a record of the scene's initial setting. Code that skips or triggers work by that flag will now follow real openings and closings, which is probably what it was meant to do, but anything that reuses gates and expects the starting value back still has to be checked. A test should call Open on a gate with open false and expect true along with the switched objects, then call Close and expect false with the objects reversed. It should also start from open true and call Close, and have a listener read the flag inside OnGateOpen.

@@ -80,21 +80,7 @@
         if (GateManager.instance)
             GateManager.instance.OpenGate(this);
         
-		foreach (GameObject go in activate)
-		{
-			if (go!=null)
-				go.SetActive(true);			
-		}	
-		foreach (GameObject go in deactivate)
-		{
-			if (go!=null)
-				go.SetActive(false);
-		}	
-		foreach (GameObject go in deactivate)
-		{
-			if (go!=null)
-				go.SetActive(false);
-		}	
+		SetState(true);
 
 		// Listeners get this gate as the argument of OnGateOpen.
 		foreach (GameObject go in listeners)
@@ -105,23 +91,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Records the new state in the open flag and switches both object lists to match it.
+    /// </summary>
+    void SetState(bool isOpen)
+    {
+        open = isOpen;
+        foreach (GameObject go in activate)
+        {
+            if (go != null)
+                go.SetActive(isOpen);
+        }
+        foreach (GameObject go in deactivate)
+        {
+            if (go != null)
+                go.SetActive(!isOpen);
+        }
+    }
+
     public void Close()
     {
         BroadcastMessage("OnCloseGate", SendMessageOptions.DontRequireReceiver);
         if (GateManager.instance)
             GateManager.instance.CloseGate(this);
 
-        foreach (GameObject go in activate)
-        {
-            if (go != null)
-                go.SetActive(false);
-           
-        }
-        foreach (GameObject go in deactivate)
-        {
-            if (go != null)
-                go.SetActive(true);
-        }
+        SetState(false);
 
         foreach (GameObject go in listeners)
         {
